The asynchronous room query is only tested against a pano room. Nothing checks what its callback receives when a room of another kind answers. A caller waiting on that callback would hang if it never fired. The tests should show that it fires with nothing, as the synchronous query returns.

Today AsyncGetHendrixInfoHandsTheRoomToTheCallback is the only place that calls AsyncGetHendrixInfo. It sets a ManualResetEventSlim from the callback, waits at most 5000 ms, and then checks that the name is "Blue Room". The failure side is covered only for the synchronous call. GetHendrixInfo(Legacy) must return null and leave LastHttpErrCode at NotFound. For the asynchronous call it is still open whether the callback runs at all when the room answers 404, and what it then receives. The implementation probably calls the callback with whatever the synchronous query returns, but no test holds it to that.

I don't want to copy the event-and-wait block into a second test. I'll move it into a private static helper next to LocalPanel. The helper takes an address, runs the query, asserts that the callback fired within five seconds, and returns what the callback handed over. The existing async test then shrinks to one assertion on the name, with the same checks as before. The legacy case becomes one extra line in the test that already covers the 404 behaviour, right after the LastHttpErrCode check. That keeps the synchronous and asynchronous answers for the same kind of room side by side. Putting the call after that check matters, because the asynchronous query may update LastHttpErrCode too.

I'll use the legacy room and not the silent address. A 404 comes back quickly. A silent address may take longer than the five-second wait, depending on the HTTP client's timeout, which I would still have to check.

For example, the helper with 127.0.3.1 returns the Blue Room info, as the test asserts today. With 127.0.3.3, the synchronous call gives null and NotFound, as today. The helper must then also return null. If the callback never fires on a 404, the Wait(5000) assertion inside the helper fails, and the test names the problem instead of hanging. If it fires with a half-filled object, Assert.Null fails. Either way the new line covers both ways a caller could be let down.

@@ -88,20 +88,14 @@
             // LastHttpErrCode reads NotFound.
             Assert.Null(Hendrix.GetHendrixInfo(Legacy));
             Assert.Equal(HttpStatusCode.NotFound, Hendrix.LastHttpErrCode);
+            // The asynchronous query still calls back for such a room, and hands it null.
+            Assert.Null(AsyncInfo(Legacy));
         }
 
         [Fact]
         public void AsyncGetHendrixInfoHandsTheRoomToTheCallback()
         {
-            HendrixInfo got = null;
-            using (ManualResetEventSlim done = new ManualResetEventSlim())
-            {
-                // The callback runs on another thread, so the test waits at most five seconds on
-                // the event before reading got.
-                Hendrix.AsyncGetHendrixInfo(Pano, info => { got = info; done.Set(); });
-                Assert.True(done.Wait(5000));
-            }
-            Assert.Equal("Blue Room", got.Name);
+            Assert.Equal("Blue Room", AsyncInfo(Pano).Name);
         }
 
         [Fact]
@@ -223,6 +217,19 @@
             Assert.Null(TestHost.Context.LegacyManager.GetLegacySystemInfo(Silent));
         }
 
+        private static HendrixInfo AsyncInfo(string ip)
+        {
+            HendrixInfo got = null;
+            using (ManualResetEventSlim done = new ManualResetEventSlim())
+            {
+                // The callback runs on another thread, so the helper waits at most five seconds on
+                // the event before reading got.
+                Hendrix.AsyncGetHendrixInfo(ip, info => { got = info; done.Set(); });
+                Assert.True(done.Wait(5000));
+            }
+            return got;
+        }
+
         private static StateChangedPanelView_NewVersion LocalPanel()
         {
             // Assert.Single fails unless the pano room shows exactly one vclan1 panel.
